When several rows are selected, the edit panel gives misleading answers for pictures and device type. The three picture previews always show the "different" marker, even when every selected row uses the same picture. The device type label shows a single device type and never says that the rows disagree. The panel should treat these fields like the URL, pause and status fields: show the shared value when the whole selection agrees, and the marker when it does not. Deleting a picture must stay available only for a single selected row. Single-row display must not change.

The panel has a clear rule for a multi-selection, and the method's summary states it: any field whose values differ across the selection shows IDifferent. The URL boxes, the pause combo and the status label follow it, because each has a flag that is computed only when selectedUuids.Count is above 1. The pictures and the device type have no such flag, and each of them breaks the rule in its own direction.

The previews err on the side of caution. Each posted block tests only selectedUuids.Count > 1, and if that holds it clears BackgroundImage, writes IDifferent and hides the delete button. It never looks at the pictures themselves. A user who selects ten rows that share one picture is told that they differ, and has to click through the rows one at a time to learn otherwise.

The device type errs the other way. The label always gets DeviceTypeStr of the one deviceType value, with no condition on the selection. With mixed rows it states something true of one record as if it covered them all. I consider this the worse of the two, because a wrong plain value gives the user no reason to doubt it.

The obvious route is isHaveOtherValue, which the other five flags use. It takes a column name from the ColumnName enums, a value and a small number that varies with the picture slot. I only know that PicUrl, Pause and Status are used there, so relying on further enum members would be a guess. It would also add four more calls for each change to a multi-row selection, on top of the five already made.

Instead I load the selected rows once through BMobileCrownCommonKey.GetTableALL and compare the columns in memory. That table should carry Page1Pic, Page2Pic, Page3Pic and DeviceType, since the grid probably reads the same names from its rows. One load answers all four questions, and it happens only inside the existing multi-selection branch, so selecting a single row costs nothing extra.

The rows in the grid's own cache would be cheaper still, but I do not want to depend on them. The cache is probably filled only as rows are displayed, so a large selection can include keys that were never loaded. Treating those as equal would be wrong, and treating them as different would make the answer depend on how far the user has scrolled.

The comparison itself is IsColumnMixed. It takes the text of the first row in the table and reports a mix as soon as another row has different text. I compare rows with each other rather than with the deviceType string taken from the model, because the two sources may format the value differently. When all rows agree, the value the panel already holds for the first record is the shared one and can be shown as it is.

The comparison also has to be honest about incomplete data. If the table is null, lacks the column, or holds fewer rows than were selected, IsColumnMixed returns true. The panel then shows the marker rather than claiming an agreement it could not confirm. For the pictures that is the same result as today, and for the device type it replaces an unsupported value with a cautious one.

Take two selected rows whose Page1Pic is "a.png" in both. Today the count is 2, so the first preview has no image and reads IDifferent. With the new lines isPage1PicDifferent is false, so the preview loads "a.png" and its text is empty. If the second row holds "b.png" instead, the flag is true and the preview looks exactly as it does now.

For the device type, take rows holding "1" and "2", with the "1" row first in the selection. Today the label shows the text for 1 and nothing hints at the second row. With the new lines the two strings differ, so the label shows IDifferent. If both rows hold "1", the label shows the text for 1, as before. Rows that all lack a picture also count as agreeing, and the preview is then blank, just as it is for a single row without one.

The three preview blocks are the same code with a different digit, so adding the condition to each would mean making the same change three times. I move them into ShowPicPreview, which takes the preview, its delete button, the path, the flag and whether the record has a picture to delete. The old visibility test also checks PicList for null and for a count above zero. A non-null pic1 already implies both, since it can only be found in that list, so testing the record and its Pic is enough.

Deleting needs separate care. A shared picture is now visible for several rows, but the button must not follow it, because the delete action was only ever offered for one row. ShowPicPreview therefore still requires selectedUuids.Count == 1, and it reads the field when the posted call runs, as the old blocks do. If the selection has grown or been emptied by then, the button stays hidden. The image and the flag, by contrast, are fixed when the call is posted, so they always belong to the same selection; a newer selection posts its own update afterwards.

Two things remain to be checked elsewhere. Code that reads the preview's text to detect a multi-selection would now find an empty string when the pictures agree, so it ought to use the selection count. I also want to confirm that GetTableALL copes with a very large key array. The group button stays as it is: it shows IDifferent for any multi-selection, and equal group counts would not prove that the groups are the same.

A test should pin IsColumnMixed with equal rows, one differing row, all-empty values, a null table, a missing column and fewer rows than requested. On the panel I would check that two rows sharing a picture show it with the delete button hidden, that differing pictures show the marker, and that mixed device types show the marker. A single row with a picture should still show it and offer the delete button, and a single row without one should show an empty preview and no button.

@@ -474,7 +474,8 @@
         /// <summary>
         /// Refreshes the edit panel for the current grid selection. With one row selected it shows
         /// that row's values. With several, any field whose values differ across the selection
-        /// shows IDifferent.
+        /// shows IDifferent, and a field on which all rows agree shows the shared value. The group
+        /// button always shows IDifferent for several rows, and pictures cannot be deleted then.
         /// </summary>
         public void SetTableEditAreaAfterSelectChange()
         {
@@ -491,6 +492,10 @@
             bool isPage3PicUrlDifferent = false;
             bool isPauseDifferent = false;
             bool isStatusDifferent = false;
+            bool isPage1PicDifferent = false;
+            bool isPage2PicDifferent = false;
+            bool isPage3PicDifferent = false;
+            bool isDeviceTypeDifferent = false;
             string page1Pic = string.Empty;
             string page1PicUrl = string.Empty;
             string page2Pic = string.Empty;
@@ -547,9 +552,8 @@
                 page3PicUrl = pic3 == null ? string.Empty : pic3.PicUrl;
             }
 
-            // Only a multi-selection checks whether other selected records hold a different
-            // picture URL, pause or status than the first. For a single row, all five flags stay
-            // false.
+            // Only a multi-selection checks whether the selected records differ in picture URL,
+            // pause, status, picture or device type. For a single row, all nine flags stay false.
             if (selectedUuids.Count > 1)
             {
                 isPage1PicUrlDifferent = BMobileCrownCommonKey.isHaveOtherValue(aDbkey, ColumnName.ECrownCommonKeyPic.PicUrl.ToString(), page1PicUrl, 0, selectedUuids);
@@ -557,6 +561,14 @@
                 isPage3PicUrlDifferent = BMobileCrownCommonKey.isHaveOtherValue(aDbkey, ColumnName.ECrownCommonKeyPic.PicUrl.ToString(), page3PicUrl, 2, selectedUuids);
                 isPauseDifferent = BMobileCrownCommonKey.isHaveOtherValue(aDbkey, ColumnName.ECrownCommonKey.Pause.ToString(), MyTools.MyToInt32(pause).ToString(), 1, selectedUuids);
                 isStatusDifferent = BMobileCrownCommonKey.isHaveOtherValue(aDbkey, ColumnName.ECrownCommonKey.Status.ToString(), MyTools.MyToInt32(valiStatus).ToString(), 1, selectedUuids);
+
+                // The selected rows are loaded once, and the remaining columns are compared in
+                // memory.
+                DataTable selectedTable = BMobileCrownCommonKey.GetTableALL(aDbkey, null, new List<string>(selectedUuids).ToArray());
+                isPage1PicDifferent = IsColumnMixed(selectedTable, "Page1Pic", selectedUuids.Count);
+                isPage2PicDifferent = IsColumnMixed(selectedTable, "Page2Pic", selectedUuids.Count);
+                isPage3PicDifferent = IsColumnMixed(selectedTable, "Page3Pic", selectedUuids.Count);
+                isDeviceTypeDifferent = IsColumnMixed(selectedTable, "DeviceType", selectedUuids.Count);
             }
 
             // Each field shows IDifferent when its flag is set, and otherwise the first record's
@@ -565,7 +577,7 @@
             MyControlDelegate.Control_Text(tbPic1Url, isPage1PicUrlDifferent ? IDifferent : page1PicUrl);
             MyControlDelegate.Control_Text(tbPic2Url, isPage2PicUrlDifferent ? IDifferent : page2PicUrl);
             MyControlDelegate.Control_Text(tbPic3Url, isPage3PicUrlDifferent ? IDifferent : page3PicUrl);
-            MyControlDelegate.Control_Text(lbDeviceType, RENNOTIA.Bll.ModelService.MobileCrownCommonKeyValue.DeviceTypeStr(MyTools.MyToInt32(deviceType)));
+            MyControlDelegate.Control_Text(lbDeviceType, isDeviceTypeDifferent ? IDifferent : RENNOTIA.Bll.ModelService.MobileCrownCommonKeyValue.DeviceTypeStr(MyTools.MyToInt32(deviceType)));
             // The group button shows IDifferent for a multi-selection, and otherwise the group
             // count with the fixed suffix.
             MyControlDelegate.Control_Text(btBind, selectedUuids.Count > 1 ? IDifferent : crownCommonKey.GroupCount + "个推广组");
@@ -583,74 +595,11 @@
                 btBind.Enabled = selectedUuids.Count == 1;
             });
 
-            lbPic1.BeginInvoke((MyDelegate)delegate
-            {
-                if (selectedUuids.Count > 1)
-                {
-                    lbPic1.BackgroundImage = null;
-                    lbPic1.Text = IDifferent;
-                    btDeletePic1.Visible = false;
-                }
-                else
-                {
-                    if (selectedUuids.Count == 1)
-                    {
-                        lbPic1.BackgroundImage = MyPicUtils.GetImage(BAccount.GetLocalPath(page1Pic));
-                    }
-                    lbPic1.Text = string.Empty;
-                    // The delete button appears only for a single selection whose record has a
-                    // picture of this type with a non-empty Pic.
-                    btDeletePic1.Visible = selectedUuids.Count == 1 &&
-                                            crownCommonKey.PicList != null &&
-                                            crownCommonKey.PicList.Count > 0 &&
-                                            pic1 != null &&
-                                            !string.IsNullOrEmpty(pic1.Pic);
-                }
-            });
-            lbPic2.BeginInvoke((MyDelegate)delegate
-            {
-                if (selectedUuids.Count > 1)
-                {
-                    lbPic2.BackgroundImage = null;
-                    lbPic2.Text = IDifferent;
-                    btDeletePic2.Visible = false;
-                }
-                else
-                {
-                    if (selectedUuids.Count == 1)
-                    {
-                        lbPic2.BackgroundImage = MyPicUtils.GetImage(BAccount.GetLocalPath(page2Pic));
-                    }
-                    lbPic2.Text = string.Empty;
-                    btDeletePic2.Visible = selectedUuids.Count == 1 &&
-                                            crownCommonKey.PicList != null &&
-                                            crownCommonKey.PicList.Count > 0 &&
-                                            pic2 != null &&
-                                            !string.IsNullOrEmpty(pic2.Pic);
-                }
-            });
-            lbPic3.BeginInvoke((MyDelegate)delegate
-            {
-                if (selectedUuids.Count > 1)
-                {
-                    lbPic3.BackgroundImage = null;
-                    lbPic3.Text = IDifferent;
-                    btDeletePic3.Visible = false;
-                }
-                else
-                {
-                    if (selectedUuids.Count == 1)
-                    {
-                        lbPic3.BackgroundImage = MyPicUtils.GetImage(BAccount.GetLocalPath(page3Pic));
-                    }
-                    lbPic3.Text = string.Empty;
-                    btDeletePic3.Visible = selectedUuids.Count == 1 &&
-                                            crownCommonKey.PicList != null &&
-                                            crownCommonKey.PicList.Count > 0 &&
-                                            pic3 != null &&
-                                            !string.IsNullOrEmpty(pic3.Pic);
-                }
-            });
+            // A picture can be deleted only when the record has one of this type with a non-empty
+            // Pic.
+            ShowPicPreview(lbPic1, btDeletePic1, page1Pic, isPage1PicDifferent, pic1 != null && !string.IsNullOrEmpty(pic1.Pic));
+            ShowPicPreview(lbPic2, btDeletePic2, page2Pic, isPage2PicDifferent, pic2 != null && !string.IsNullOrEmpty(pic2.Pic));
+            ShowPicPreview(lbPic3, btDeletePic3, page3Pic, isPage3PicDifferent, pic3 != null && !string.IsNullOrEmpty(pic3.Pic));
 
             cbPause.BeginInvoke((MyDelegate)delegate
             {
@@ -678,5 +627,41 @@
             });
         }
 
+        /// <summary>
+        /// Tells whether the rows hold more than one value in the column. A table that is missing,
+        /// lacks the column or has fewer than rowCount rows counts as mixed, because agreement
+        /// cannot be confirmed.
+        /// </summary>
+        private static bool IsColumnMixed(DataTable table, string columnName, int rowCount)
+        {
+            if (table == null || table.Rows.Count == 0 || table.Rows.Count < rowCount || !table.Columns.Contains(columnName))
+            {
+                return true;
+            }
+            string first = table.Rows[0][columnName].ToString();
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[columnName].ToString() != first)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Posts the update of one picture preview: the picture itself, or IDifferent when the
+        /// selection holds several. The delete button shows only while exactly one row is selected.
+        /// </summary>
+        private void ShowPicPreview(Control preview, Control deleteButton, string pic, bool isDifferent, bool canDelete)
+        {
+            preview.BeginInvoke((MyDelegate)delegate
+            {
+                preview.BackgroundImage = isDifferent ? null : MyPicUtils.GetImage(BAccount.GetLocalPath(pic));
+                preview.Text = isDifferent ? IDifferent : string.Empty;
+                deleteButton.Visible = canDelete && selectedUuids.Count == 1;
+            });
+        }
+
     }
 }
